The activity package window counts down the time left on a timed offer, but the countdown looks the same with two days left as with twenty seconds left. Players get no visual cue that an offer is about to disappear, and it then vanishes from under them.

Make the countdown stand out as the end approaches: a warning colour during the last hour, and a gentle pulse as well during the last minute. Designers should be able to tune both limits and the look per prefab. A window reused for another activity must start with its normal label colour.

The window writes its countdown in two spots. Init works out the seconds between the activity's end time and the controller's current server time, then formats them into m_timeLab. FixedUpdate accumulates time in m_delataTime and, each time that reaches one second, repeats the same calculation and the same formatting. Both spots touch only the label's text, so nothing about the label's appearance depends on how much time is left.

That is the gap. The header comment says the activity is removed when the countdown runs out, so the last stretch is exactly when the player needs to notice the label. With m_ts at 172800 or at 20, the present lines produce a different string in the same colour. The information is there, but only for someone who is already reading it.

I want two stages. From one hour down, the label takes a warning colour; from one minute down, it also pulses. Both limits, the colour and the faintest point of the pulse become public fields next to m_discount, m_dicImage and m_disLab, since public fields are how this class already exposes things to the inspector. Existing prefabs have no stored values for them, so they should pick up the initialisers and get the new look without being touched.

Because the appearance has to follow the remaining time, I prefer to set it together with the text. The two copies of the calculation become one method, ShowTimeLeft, which refreshes m_ts, writes the text and then applies the look. Adding a colour call after each copy would also work, but then there would be two sequences to keep in step, and a countdown whose text and colour disagree is an easy mistake to make later. The formula and the localisation key stay as they are.

The pulse needs more than a refresh per second, otherwise it could only jump. FixedUpdate therefore gets an else branch: on a step that does not refresh the text, and only when m_ts is at or below the pulse limit, it applies the look again. Outside the last minute, the steps between refreshes do no extra label work. I leave the refresh rate of the text alone, since reformatting a localised string on every physics step would be wasteful for a value shown in seconds.

For the phase of the pulse I use m_delataTime itself instead of a new timer or the global clock. It already runs from zero to one between refreshes, so doubling it and passing it through Mathf.PingPong gives a full fade out and back within each second. The label is at full strength just as the number changes, which makes the beat match the countdown. It also makes the alpha a pure function of fields the class holds, which is easier to reason about. A coroutine or a tween component would bring its own lifetime to manage when the window closes.

Take m_ts at 1800. Today the label keeps whatever colour the prefab gave it. With the new lines, 1800 is not greater than 3600, so the colour becomes m_urgentColor, red by default, and since 1800 is above 60 the alpha is not pulsed. At exactly 3600 the comparison also falls on the urgent side, while 3601 still shows the normal colour.

Now take m_ts at 45 with m_delataTime at 0.25. Today that step does nothing visible, because a full second has not passed. With the new lines, the else branch runs: PingPong of 0.5 is 0.5, and Lerp from 1 to 0.3 at 0.5 gives 0.65, so the label is drawn at 65 percent of its usual alpha. At 0.5 seconds into the interval it reaches 0.3, and at the next refresh m_delataTime is back at zero and the label is at full strength again.

Reuse needs care. The controller keeps a reference to this component and calls Init with an activity, so the same window may well be initialised more than once. If the previous activity left the label red or half faded, the next one must not inherit that. Init therefore restores the normal colour right after storing the new activity, before the early return that sits above the countdown code, so a package without a time limit is covered too.

The normal colour has to be captured from the label before it is first tinted. I do that on the first application of the look, not in Awake, because Awake does not run on an inactive object and Init could then arrive first. The restore does nothing until a colour has been captured, so a window that has only ever handled untimed packages never touches m_timeLab through this path. That matters if some prefab leaves the label unassigned, which I would not want to turn into an exception.

Two smaller cases are worth settling. The label's own alpha is multiplied into the warning colour, so a prefab with a slightly transparent countdown keeps that transparency. If a designer sets the pulse limit above the urgent limit, the label still pulses only once it is urgent, because the normal-colour check comes first; I say so in the field's comment. The summary above FixedUpdate calls it the same countdown as in ActivityBufferWin, so it needs a sentence about the pulse, and the header comment should mention the new behaviour as well. If the localised string carries inline colour codes, they would probably win over the tint, which is worth a check in the running game.

A test should pin the boundaries: normal colour just above 3600 seconds, warning colour at 3600 and below, steady alpha at 61 and a pulsing one at 60. It should check that the alpha is full right after a refresh and at its minimum half a second later. Finally, it should initialise one window with a nearly expired activity and then with a long-running one, and again with an untimed one, and expect the original label colour both times.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchasable activity package with its contents, price, discount badge and, for timed
  * activities, a countdown. The countdown refreshes once per second and asks ActivityWinController
- * to remove the activity when it runs out. The buy button asks the server for a pay type, and
+ * to remove the activity when it runs out. Near the end the countdown takes a warning colour, and
+ * in the last stretch it also pulses. The buy button asks the server for a pay type, and
  * PayTypeCallBack then starts a store purchase or opens a web page. A purchase ends in either
  * OnPurchaseSuccess or OnPurchaseFail. Success removes the activity, records revenue and updates
  * server stats; failure shows a popup unless the user cancelled.
@@ -20,6 +21,22 @@
     public GameObject m_discount;
     public UISprite m_dicImage;
     public UILabel m_disLab;
+    /// <summary>
+    /// The countdown takes m_urgentColor once this many seconds or fewer are left.
+    /// </summary>
+    public float m_urgentSeconds = 3600f;
+    public Color m_urgentColor = Color.red;
+    /// <summary>
+    /// An urgent countdown also pulses once this many seconds or fewer are left. A value above
+    /// m_urgentSeconds does not make the pulse start before the colour change.
+    /// </summary>
+    public float m_pulseSeconds = 60f;
+    /// <summary>
+    /// The share of the label's alpha that is left at the faintest point of the pulse.
+    /// </summary>
+    public float m_pulseMinAlpha = 0.3f;
+    private Color m_normalTimeColor;
+    private bool m_hasNormalTimeColor;
     /// <summary>
     /// One ItemPurchaser is made per window and reused for every purchase started from it.
     /// </summary>
@@ -91,6 +108,8 @@
     public void Init(ActivityConfig activity)
     {
         m_activity = activity;
+        // The window may still carry the warning look of the activity it showed before.
+        ResetTimeLook();
         SetMsg(activity.content);
         SetActivityBG(activity);
 
@@ -111,31 +130,78 @@
         {
             return;
         }
-        // Remaining seconds from the end time minus server time, as in ActivityBufferWin.
+        ShowTimeLeft();
+
+    }
+    float m_delataTime = 0;
+    /// <summary>
+    /// The same one-second countdown and end-of-time removal as ActivityBufferWin.FixedUpdate.
+    /// Between two refreshes only the pulse of the last stretch moves on.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!m_activity.isTimeAct)
+            return;
+        if (m_ts <= 0)
+        {
+            ActivityWinController.GetInstance().DestorySingleItem(m_activity.activityId);
+            return;
+        }
+        m_delataTime += Time.deltaTime;
+        if (m_delataTime >= 1f)
+        {
+            m_delataTime = 0;
+            ShowTimeLeft();
+        }
+        else if (m_ts <= m_pulseSeconds)
+        {
+            ApplyTimeLook();
+        }
+    }
+
+    /// <summary>
+    /// Remaining seconds from the end time minus server time, as in ActivityBufferWin. The text and
+    /// the look of the label are always refreshed together.
+    /// </summary>
+    void ShowTimeLeft()
+    {
         m_ts = (m_activity.endDateTime - ActivityWinController.GetInstance().CurrentServerTime).TotalSeconds;
         m_timeLab.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_time_left"), Util.FormatTime(m_ts));
-
-    }
-    float m_delataTime = 0;
-    /// <summary>
-    /// The same one-second countdown and end-of-time removal as ActivityBufferWin.FixedUpdate.
-    /// </summary>
-    void FixedUpdate()
-    {
-        if (!m_activity.isTimeAct)
-            return;
-        if (m_ts <= 0)
-        {
-            ActivityWinController.GetInstance().DestorySingleItem(m_activity.activityId);
-            return;
-        }
-        m_delataTime += Time.deltaTime;
-        if (m_delataTime >= 1f)
-        {
-            m_ts = (m_activity.endDateTime - ActivityWinController.GetInstance().CurrentServerTime).TotalSeconds;
-            m_delataTime = 0;
-            m_timeLab.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_time_left"), Util.FormatTime(m_ts));
-        }
+        ApplyTimeLook();
+    }
+
+    /// <summary>
+    /// Colours the countdown by the seconds left. The pulse follows m_delataTime, so the label is
+    /// at full strength when the text changes and faintest half a second later.
+    /// </summary>
+    void ApplyTimeLook()
+    {
+        if (!m_hasNormalTimeColor)
+        {
+            m_normalTimeColor = m_timeLab.color;
+            m_hasNormalTimeColor = true;
+        }
+        if (m_ts > m_urgentSeconds)
+        {
+            ResetTimeLook();
+            return;
+        }
+        Color look = m_urgentColor;
+        look.a *= m_normalTimeColor.a;
+        if (m_ts <= m_pulseSeconds)
+        {
+            look.a *= Mathf.Lerp(1f, m_pulseMinAlpha, Mathf.PingPong(m_delataTime * 2f, 1f));
+        }
+        m_timeLab.color = look;
+    }
+
+    /// <summary>
+    /// Does nothing until a timed activity has been shown, as the label is untouched before that.
+    /// </summary>
+    void ResetTimeLook()
+    {
+        if (m_hasNormalTimeColor)
+            m_timeLab.color = m_normalTimeColor;
     }
 
     /// <summary>
